The calendar sync uses the raw subject as the display name on both the Outlook side and the jalneLix side. An appointment saved without a subject therefore has a blank name, and a very long subject is handed on in full, which makes entries hard to recognise wherever names are shown.

Whoever configures the calendar sync service should be able to choose a text for items without a subject, and a maximum length beyond which names are visibly shortened. Both apply equally to both sides. A negative length is refused. With nothing configured, names stay exactly as they are today.

Both `GetDisplayName` overrides are one-line expressions that return a subject untouched. The Outlook one yields `externalEntity?.OutlookCalendar.Subject`, the jalneLix one yields `jalneLixEntity?.Entity?.Calendar?.Subject`. Whatever the user typed into the calendar item, or did not type, becomes the name. Calendar items are a poor fit for that, because an appointment can be saved with nothing in the subject field, and people also paste whole sentences into it.

The values make this concrete. An Outlook entry whose subject is three spaces gives three spaces as its name today, and one whose subject is null gives null, so a message built from it has a hole where the name belongs. An entry called "Quarterly planning" always gives all 18 characters, however little room there is. The names probably end up in progress or conflict messages produced by the base class; I still have to check that nothing there uses them to match items.

I want two settings on the service: a text for untitled items and a maximum length. Both are off by default. `UntitledDisplayName` starts as null, and `MaxDisplayNameLength` starts at 0, which I define as no limit. With those defaults the formatting step returns the very subject it receives, including a null or blank one, so a service that nobody configures behaves as it does now. That matters because I cannot assume that every consumer of the names wants them altered.

I considered hard-coding a placeholder, or taking one from `Resources` as `ExternalName` does. A fixed placeholder would change the output for everybody, and a new resource entry would need a change outside this class. Letting the configuring code supply the text also leaves the wording and language to the place that knows the user interface. The same goes for the length: a tooltip and a narrow list column have different needs, and I have no basis for picking one number here.

The settings are plain writable properties and not constructor arguments. The program registers this service by its concrete type through `RegisterType<OutlookCalendarSyncService>()`, so an additional constructor argument would be something the container has to supply or default. Properties leave that registration working as it is, and code that holds the concrete object can set them before a sync starts. `IOutlookCalendarSyncService` does not gain them, so a consumer that only has the interface cannot change them; that seems right for something settled at composition time.

Both sides have to go through the same private method, `FormatDisplayName`. If only the Outlook side were shortened, the same appointment would appear under two different names depending on which side reported it, which is worse than a long name. One shared method also means that the rules for blank text and for cutting exist once.

There is a distinction to keep between an item without a subject and no item at all. Today a null entity gives null on both sides, and on the jalneLix side a missing `Entity` or `Calendar` does too. Feeding the result of the whole null-conditional chain into the formatter would turn those cases into "untitled", which claims an appointment exists where there is none. So the Outlook override tests the entity first, and the jalneLix override resolves the calendar first, and both return null when there is nothing to name. An Outlook entity whose `OutlookCalendar` is null still fails on the member access, as it does at present.

For blank detection I use `string.IsNullOrWhiteSpace`, because a subject of spaces is as unreadable as an empty one. The replacement only happens when a text has been set; otherwise the original subject comes back, spaces and all. With `UntitledDisplayName` set to "(no subject)", the entry with three spaces is now named "(no subject)", and so is the one with a null subject, on either side.

The limit counts the ellipsis as part of the name, so the result never exceeds the number the caller gave. With `MaxDisplayNameLength` at 12, "Quarterly planning" becomes "Quarterly p…", which is eleven kept characters plus the mark. A subject of exactly 12 characters is returned whole, since the comparison is less than or equal. The placeholder passes through the same limit, because a caller who has room for 12 characters has that room for untitled items as well. A limit of 1 leaves just the mark, which is odd but consistent with what was asked for.

Lengths here are UTF-16 units, so a cut can land in the middle of an emoji or a rarer ideograph and leave half a surrogate pair behind. When the last character to be kept is a high surrogate, I step back by one, and the name ends up one unit shorter than the limit and still well formed. I do not go as far as grapheme clusters; a combining accent lost at the cut is harmless in a shortened label, and handling it would add more machinery than the feature deserves.

A negative length has no meaning, and without a check it would surface much later as a failing `Substring` call in the middle of a sync. The setter therefore throws `ArgumentOutOfRangeException` straight away, which needs the `System` namespace imported. Zero stays valid, so that a caller can switch the limit off again after setting it. The comment at the top of the source describes the display name as simply the subject of each side, which is no longer the full story, so it has to mention the two settings and what happens when they are left alone.

Tests should first pin the defaults: null, blank and long subjects come back unchanged from both overrides. Then, with both settings in place, they should cover the untitled text, a subject exactly at the limit, one a single character over it, and a surrogate pair straddling the cut. A null entity and a jalneLix entity without a calendar must give null even when the untitled text is set. Finally, a length of -1 must be refused while 0 is accepted. The overrides are protected, so a small derived test class is the likely way to reach them.

@@ -1,13 +1,16 @@
 /*
  * Adapts the generic sync service to calendar items. It supplies the entity type and external
  * names from resources, and the display name of each side: the Outlook entry's subject and the
- * jalneLix calendar's subject. It also builds the Outlook-side sync headers that the base class
+ * jalneLix calendar's subject. Two optional settings shape those names on both sides: a text for
+ * items without a subject and a maximum length. Left unset, the subject is passed on as it is.
+ * The service also builds the Outlook-side sync headers that the base class
  * records. Both header builders work in the same order: take a default header from the inherited
  * header service, cast it to OutlookSyncCalendarHeader, fill in the id, last update, removed flag
  * and folder id, then hand it back to that same service to wrap as an entity header. Because of
  * the cast, the header service passed in must produce calendar headers, or an InvalidCastException
  * is thrown.
  */
+using System;
 using PELDEBEX.Client.Outlook;
 using PELDEBEX.ServerCluster.Sync;
 using PELDEBEX.ServerCluster.Calendar;
@@ -26,6 +29,18 @@
     /// </summary>
 	public class OutlookCalendarSyncService : SyncService<OutlookEntryId, OutlookSyncJalneLixCalendar, OutlookSyncCalendar>, IOutlookCalendarSyncService
     {
+        #region 变量
+        /// <summary>
+        /// 显示名被截短时的省略标记
+        /// </summary>
+        private const char EllipsisMark = '\u2026';
+
+        /// <summary>
+        /// 显示名的最大长度，0 表示不限制
+        /// </summary>
+        private int m_maxDisplayNameLength;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Function: 构造函数
@@ -47,6 +62,29 @@
         /// 获取 外部名称
         /// </summary>
         protected override string ExternalName => Resources.Outlook_CalendarName;
+
+        /// <summary>
+        /// 获取或设置 没有主题的日历所用的显示名，未设置时原样返回主题
+        /// </summary>
+        public string UntitledDisplayName { get; set; }
+
+        /// <summary>
+        /// 获取或设置 显示名的最大长度（包含省略标记），0 表示不限制
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
+        public int MaxDisplayNameLength
+        {
+            get => m_maxDisplayNameLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "显示名的最大长度不能小于 0。");
+                }
+
+                m_maxDisplayNameLength = value;
+            }
+        }
         #endregion
 
         #region 获取值
@@ -55,14 +93,19 @@
         /// </summary>
         /// <param name="externalEntity">外部实体</param>
         /// <returns></returns>
-        protected override string GetDisplayName(OutlookSyncCalendar externalEntity) => externalEntity?.OutlookCalendar.Subject;
+        protected override string GetDisplayName(OutlookSyncCalendar externalEntity) => externalEntity == null ? null : FormatDisplayName(externalEntity.OutlookCalendar.Subject);
 
         /// <summary>
         /// Function: 获取信息流实体的显示名
         /// </summary>
         /// <param name="jalneLixEntity">信息流实体</param>
         /// <returns></returns>
-        protected override string GetDisplayName(OutlookSyncJalneLixCalendar jalneLixEntity) => jalneLixEntity?.Entity?.Calendar?.Subject;
+        protected override string GetDisplayName(OutlookSyncJalneLixCalendar jalneLixEntity)
+        {
+            // Without a calendar there is nothing to name, which is not the same as an untitled one.
+            var calendar = jalneLixEntity?.Entity?.Calendar;
+            return calendar == null ? null : FormatDisplayName(calendar.Subject);
+        }
         #endregion
 
         #region 创建
@@ -113,5 +156,31 @@
         }
 
         #endregion
+
+        #region 格式化
+        /// <summary>
+        /// Function: 按设置把日历主题整理为显示名
+        /// </summary>
+        /// <param name="subject">日历主题</param>
+        /// <returns>显示名</returns>
+        private string FormatDisplayName(string subject)
+        {
+            // A blank subject is replaced only when a text for untitled items has been set.
+            var displayName = string.IsNullOrWhiteSpace(subject) ? UntitledDisplayName ?? subject : subject;
+            if (displayName == null || MaxDisplayNameLength == 0 || displayName.Length <= MaxDisplayNameLength)
+            {
+                return displayName;
+            }
+
+            // The mark counts towards the limit, and the cut never splits a surrogate pair.
+            var keptLength = MaxDisplayNameLength - 1;
+            if (keptLength > 0 && char.IsHighSurrogate(displayName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return displayName.Substring(0, keptLength) + EllipsisMark;
+        }
+        #endregion
     }
 }
